The styling panel lets me drag the clock away from its look, but there is no way back to the built-in defaults (opaque, colour 84, 2, 224, scale 0.6). Today the only way is to delete the settings file by hand and restart. Pressing the panel's button with any mouse button just saves whatever is current. I'd like a right-button press on that button to restore the default look at once, and code holding a clock to be able to do the same. Nothing should be written to the file until the user saves or the clock unloads, as now.

Right now the defaults exist only inside the two catch blocks, as the string with Ak 255, Rk 84, Gk 2, Bk 224, hScl 0 and lScl 6000. The frame reaches them only when reading the file fails. Once a user has moved the bars and saved, or simply let the frame unload (ThisOnUnload always calls SaveXMLsetting), those values are in the file for good. PrimBtOnDown is wired to primBut.MouseDown and calls SaveXMLsetting no matter which mouse button went down. So the panel offers save but no way back.

I want one public method, ResetLook, that puts the look back to those defaults, and a right-button press on primBut to call it. Any other button keeps saving, as before. Making it public lets code holding a frame, including a caller that gets the type by reflection, trigger the same reset without the panel. I considered rewriting the default XML into the file and rerunning both loaders. That would save on the user's behalf, and the comment on ColorOnSetting says values reach the file only on the button press or unload. So the reset changes only the fields, the bars and the brushes. The file keeps its old values until the next save.

The painting half of LoadStopXMLsetting builds the scale transform, the three numeral stops and the five body stops from stopAk, stopRk, stopGk, stopBk and scale. The reset needs exactly that painting. I am moving those lines into a private ApplyStop and calling it where they stood, right after scale is rebuilt from wholeScale and fractionScale. The load behaves the same, and the comment in the catch about the outer call applying the values below stays true, because the ApplyStop call is still below it. ColorOnSetting paints from the bar values rather than the fields, so I am leaving it alone.

Order matters inside ResetLook. Every bar has ColorOnSetting attached to ValueChanged, and that handler copies all five bars into the fields. If I set the fields first and then moved the bars, the first bar change would copy the old values of the other bars back into stopAk and the rest. So when ssw exists, I set the bars first, using literal default values. Only after that do I assign the five fields and call ApplyStop. Whatever the bar events did in between, the fields and the brushes end on the defaults.

When ssw is null, the bars are skipped and only the fields and brushes change. That is the case for frames built with the parameterless constructor, or through CreateEx. A later unload then saves the defaults, because ThisOnUnload reads only the fields. wholeScale and fractionScale do not need touching, since SaveXMLsetting recomputes both from scale.

An example. Say the bars are at opacity 200, colour 10, 10, 10, scale 1.2, and the user right-clicks primBut. Today that saves Ak 200, Rk, Gk and Bk 10, hScl 1 and lScl 2000 (0.2 times 10000, rounded). With the change, the bars jump to 0.6, 255, 84, 2 and 224. The fields become 255, 84, 2, 224 and 0.6. The face is painted with 84, 2, 224 at full alpha and scaled by 0.6. The file still holds the old values until a left press or an unload, which would then write Ak 255, Rk 84, Gk 2, Bk 224, hScl 0 and lScl 6000. A middle-button press still saves, as it does today.

The ScaleBar's range probably already admits 0.6, since LoadBarXMLsetting puts that same value into it whenever it falls back to the defaults. If a bar already sits at its default, it raises no event. That does no harm, because the fields are assigned after the bars regardless. The comment in SettingScin about what the button does and the class header comment need to describe the right-button reset.

A test should pin down four things. After ResetLook on a frame with a panel, the bars and fields read 255, 84, 2, 224 and 0.6, even when the bars started elsewhere. On a frame without a panel, the call succeeds and a following save writes lScl 6000. A right press leaves the file's contents unchanged. A left press still writes the current bar values.

@@ -6,7 +6,8 @@
  * builds a SettingSkinWindow panel whose five bars feed ColorOnSetting, which copies the bar
  * values into the stop fields, the scale and both gradient brushes. Those fields are the state
  * shared by the loader, the bar handler and the saver, so whatever was applied last is what gets
- * saved.
+ * saved. A right-button press on the panel's button returns the look to the built-in defaults
+ * without writing the file.
  */
 using System;
 using System.Windows;
@@ -183,6 +184,12 @@
         }
       // Rebuilds the scale from its two parts; for example, hScl 1 and lScl 2500 give 1.25.
       scale = wholeScale + fractionScale / 10000d;
+      ApplyStop();
+    }
+    /// <summary>
+    /// Paints the face from the shared fields: the scale and both gradient brushes.
+    /// </summary>
+    private void ApplyStop(){
       xCnv.RenderTransform = new ScaleTransform(scale, scale);
       // The numeral brush keeps fixed near-white tones and takes only the alpha from the settings.
       numberBrush.GradientStops[0].Color = Color.FromArgb(stopAk, 230,231,232);
@@ -195,6 +202,27 @@
       bodyBrush.GradientStops[2].Color = Color.FromArgb(stopAk, 255,255,255);
       bodyBrush.GradientStops[3].Color = Color.FromArgb(stopAk, stopRk, stopGk, stopBk);
       bodyBrush.GradientStops[4].Color = Color.FromArgb(stopAk, stopRk, stopGk, stopBk);
+    }
+    /// <summary>
+    /// Returns the look to the built-in defaults (opaque, colour 84, 2, 224, scale 0.6) and moves
+    /// the bars along when the panel exists; the file keeps its values until the next save.
+    /// </summary>
+    public void ResetLook(){
+      if (ssw != null){
+        // Each changed bar raises ColorOnSetting, which copies every bar into the fields, so the
+        // bars take literal values and the fields are set only after the last bar.
+        ssw.ScaleBar.Value = 0.6;
+        ssw.OpacityBar.Value = 255;
+        ssw.RedBar.Value = 84;
+        ssw.GreenBar.Value = 2;
+        ssw.BlueBar.Value = 224;
+      }
+      stopAk = 255;
+      stopRk = 84;
+      stopGk = 2;
+      stopBk = 224;
+      scale = 0.6;
+      ApplyStop();
     }
     /// <summary>
     /// Moves the saved values into the panel's bars; it needs ssw, so it can run only after
@@ -238,8 +266,9 @@
         wnd.Background = Brushes.Transparent;
         wnd.Title = "Styler";
       ssw = new SettingSkinWindow();
-      // Pressing the panel's button saves the current look; the panel's own handler on the same
-      // event only tints the button.
+      // Pressing the panel's button with the right button returns to the default look, any other
+      // button saves the current look; the panel's own handler on the same event only tints the
+      // button.
       ssw.primBut.MouseDown += PrimBtOnDown;
       ssw.RenderTransform = new ScaleTransform(1.5, 1.5);
       ssw.RedBar.ValueChanged += ColorOnSetting;
@@ -254,7 +283,9 @@
       wnd.Content = ssw;
     }
     void PrimBtOnDown(object sender, MouseButtonEventArgs e){      
-      SaveXMLsetting();
+      // The right button restores the defaults without saving; any other button saves.
+      if (e.ChangedButton == MouseButton.Right) ResetLook();
+      else SaveXMLsetting();
     }
 //========== Механика Стрелок часов ==========//    
     void MechanicsOnArrow(object sender, EventArgs e){
